The OnReady queue misbehaves in two ways. If a system's OnReady loads another system, the first system gets OnReady twice, and the queue then removes from an empty list and throws. A system unloaded or reloaded while an additive scene is still loading also gets OnReady later, after its Unload. Each loaded system should receive OnReady exactly once, and only while it is still loaded.

DoOnReadyGuard calls OnReady on the head of onReadyWaiter and dequeues it only after the call returns. That order breaks when OnReady re-enters the queue. LoadSystem appends to onReadyWaiter and calls DoOnReadyGuard right away. Take a queue holding only A, where A.OnReady calls LoadSystem for B. The nested guard sees [A, B] and calls A.OnReady a second time. That second call's LoadSystem returns early because B is already loaded. The nested guard then removes A, calls B.OnReady and removes B. When control returns to the outer loop, its RemoveAt(0) runs on an empty list and throws ArgumentOutOfRangeException. With the new lines the head is taken off before its call. The same case gives A.OnReady once and B.OnReady once, and the outer loop finds the list empty and stops.

A second gap sits in UnloadSystem. It removes the instance from loadedSystems but leaves it in onReadyWaiter. While any additive scene is pending, queued systems wait, so a system unloaded in that window stays queued. ReloadSystem makes this worse. Suppose a scene loaded through LoadScene with Additive is still pending and ReloadSystem runs for a type whose instance A is queued. A is unloaded, a fresh B is loaded and queued, and once the scene arrives OnReady goes first to the dead A and then to B. After the fix, UnloadSystem drops the instance from the waiting list, so only B receives OnReady. The list lives on the Core instance, so this goes through Core.singleton. When there is no singleton, LoadSystem never queued anything, so there is nothing to remove.

I also want the loop to respect the pending-scene rule while it drains the queue, not only on entry. If an OnReady starts an additive scene load, the documented contract says the remaining systems must wait. Today the outer while loop carries on regardless. Checking additiveLoadingScenes on every iteration leaves the rest queued. OnSceneLoaded already calls DoOnReadyGuard, so those systems resume once the scene arrives. Order is kept because the loop only ever takes entries from the front.

I prefer dequeuing first over alternatives such as a reentrancy flag or iterating over a snapshot. A flag would hold back systems loaded from inside OnReady until some later guard call. A snapshot would still let a system unloaded mid-drain receive OnReady. Removing the head before the call keeps the loop simple and makes nested calls safe. The summary comment currently says each system is dequeued after its call, so it has to be corrected.

Tests should pin down three cases. A system whose OnReady loads another system sees OnReady exactly once, with no exception. A system reloaded while an additive scene is pending gets OnReady only on the new instance. An OnReady that starts an additive load holds later systems until the scene-loaded callback.

@@ -40,18 +40,20 @@
     List<ISystem> onReadyWaiter = new List<ISystem>();
 
     /// <summary>
-    /// OnReady runs in load order, only once no additive scene is pending. Each queued system is
-    /// dequeued after its call.
+    /// OnReady runs in load order, only while no additive scene is pending. Each queued system is
+    /// dequeued before its call, so a system loaded or unloaded from inside OnReady neither causes
+    /// a second call nor breaks the queue. If an OnReady starts an additive load, the rest wait.
     /// </summary>
     public void DoOnReadyGuard()
     {
         if (additiveLoadingScenes.Count > 0)
             return;
 
-        while (onReadyWaiter.Count > 0)
-        {
-            onReadyWaiter[0].OnReady();
+        while (onReadyWaiter.Count > 0 && additiveLoadingScenes.Count == 0)
+        {
+            ISystem sys = onReadyWaiter[0];
             onReadyWaiter.RemoveAt(0);
+            sys.OnReady();
         }
     }
 
@@ -116,6 +118,9 @@
         sys.Unload();
         
         loadedSystems.Remove(sys);
+        // A system unloaded before its OnReady ran must not receive it later.
+        if (Core.singleton != null)
+            Core.singleton.onReadyWaiter.Remove(sys);
         if (deleteInstance == true)
         {
             sys = null;
